The cover is left stranded whenever the player lets go before dragging it far enough to reveal. It sits wherever the finger stopped, off its resting spot, and the next drag starts from that odd offset. The movement tweens also never replace one another. Cancelling the cover while it is still dropping in lets the drop-in finish anyway: it re-arms dragging and fires the end-of-move callback after a cancel. A short release should glide the cover back to its resting place. A cancel, reveal or restart must take over cleanly from whatever movement is still running.

The component has three ways of moving the cover. `StartMove_NanTaiXiu(true)` places it at local y 5000 and tweens it down to 0 with `DOLocalMoveY`. The flags `can_NanTaiXiu` and `start_NanTaiXiu` are set only in that tween's `OnComplete`. `Update` and the false branch of `StartMove_NanTaiXiu` each send it back up with `DOLocalMove` to y 5000. In between, `onDrag` adds raw deltas to `localPosition` while `isDragging` and `can_NanTaiXiu` are both true. Nothing keeps a reference to any of these tweens, and nothing moves the cover when a drag ends.

The first gap is easy to see from `onDragEnd`. It only clears `isDragging`. Suppose the player drags the cover 0.3 world units from `originPos_DiaNanTaiXiu` and lets go. The distance test in `Update` needs more than 0.4, so no reveal happens, and the cover stays 0.3 units off its rest indefinitely. A later drag then begins from that offset. This is a half-peeled cover that never settles, which is the main thing I want to fix: a short release should glide the cover back to where the drop-in left it.

The second gap comes from the tweens being fire-and-forget. Suppose `StartMove_NanTaiXiu(false)` is called while the drop-in is still running. It clears both flags and starts an upward `DOLocalMove`, but the downward `DOLocalMoveY` keeps running beside it on the same transform. When the drop-in completes, its `OnComplete` sets both flags back to true and invokes `action_EndDiaNanTaiXiuMove`, even though the caller asked for a cancel. A related problem is calling `StartMove_NanTaiXiu(true)` again while the cover is already armed. The local position jumps to y 5000 while `can_NanTaiXiu` and `start_NanTaiXiu` are still true. On the next frame `Update` sees a huge distance from the anchor and fires the reveal at once. That breaks the header's promise that drags during the drop-in are ignored.

A snap-back adds a fourth tween to this mix, so it only works if each tween can cancel the one before it. Otherwise a snap-back and a reveal would both drive `localPosition` at once. I therefore keep a single `moveTween` field and a private `KillMoveTween` helper. The helper kills the tween if `IsActive()` and then clears the reference. DOTween's `Kill()` without arguments does not run `OnComplete`, and that is exactly what stops a cancelled drop-in from re-arming the flags. Every place that starts a tween now kills the previous one first and stores the new one. I prefer this to `DOKill` on the transform: it touches only the tween this component owns, and anything else animating the same transform is left alone.

For the snap-back target, the code hints at two choices: tween to `originPos_DiaNanTaiXiu.position` in world space, or return to the local resting spot. Dragging works in local space, and so do the drop-in and the send-up, so I stay in local space. I record `restLocalPosition` in the drop-in's `OnComplete`, where the cover has just landed. `onDragEnd` then tweens back to it with `DOLocalMove` over `snapBackDuration`, set to 0.15 to match the other movements. The snap-back runs only while both flags are true. After a reveal, a cancel, or `StopDragginFunction`, releasing the drag leaves the cover alone, as it does today.

Take the 0.3-unit example again. The release now starts a 0.15-second tween back to the recorded rest position. The distance only shrinks, so `Update` cannot fire a reveal on the way back. If the player grabs the cover again mid-glide, `onDragStart` kills the snap-back whenever `can_NanTaiXiu` is true, and the drag takes over from the current position. This kill cannot touch the drop-in, because the flags are false for the whole of the drop-in. It cannot touch a reveal or cancel tween either, because those clear the flags first.

In `StartMove_NanTaiXiu(true)` I also clear both flags before repositioning to y 5000, so a restart behaves like a fresh drop-in. For the mid-drop-in cancel example, the false branch now kills the drop-in first. No `OnComplete` runs, the flags stay false, `action_EndDiaNanTaiXiuMove` is not invoked, and only the upward tween moves the cover. In `Update` the reveal kills any snap-back before sending the cover up. That covers the rare frame where a release and the crossing of the threshold coincide.

Public names and signatures do not change. `start_NanTaiXiu`, `can_NanTaiXiu`, `action_ShowKetQua`, `StopDragginFunction` and the three drag handlers keep their meaning. `ShowKetQua_TaiXiu` still runs exactly once per armed reveal. The header comment needs updating to describe the snap-back and the fact that a cancel now overrides a running drop-in.

A test should pin down three things. A drag released below 0.4 units ends back at the recorded rest position. A cancel issued during the drop-in leaves both flags false and never calls the end-of-move callback. Restarting while armed does not trigger an immediate reveal. It should also check that a drag begun during a snap-back moves the cover from where the snap-back stopped.

@@ -3,8 +3,10 @@
  * from its resting anchor, it slides back up and fires the result callback. StartMove_NanTaiXiu
  * arms both flags only after the drop-in tween completes, so drags during that animation are
  * ignored. The drag handlers toggle isDragging, and while the cover is armed, each drag delta
- * moves it in local space. Passing false instead clears both flags and sends the cover up without
- * any callback.
+ * moves it in local space. Releasing a drag short of the threshold glides the cover back to where
+ * the drop-in left it. Passing false instead clears both flags and sends the cover up without
+ * any callback. Each movement replaces the one still running, so a cancel during the drop-in
+ * cannot be undone by the drop-in finishing afterwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public bool start_NanTaiXiu = false;
     public bool can_NanTaiXiu = false;
     private bool isDragging = false;
+    private Vector3 restLocalPosition = Vector3.zero;
+    private Tween moveTween;
+    private const float snapBackDuration = 0.15f;
     #endregion
     #region Private
     public System.Action action_ShowKetQua;
@@ -35,7 +40,8 @@
             // retrigger until StartMove_NanTaiXiu arms them again.
             start_NanTaiXiu = false;
             can_NanTaiXiu = false;
-            transform.DOLocalMove(new Vector3(transform.localPosition.x, 5000), 0.15f);
+            KillMoveTween();
+            moveTween = transform.DOLocalMove(new Vector3(transform.localPosition.x, 5000), 0.15f);
             ShowKetQua_TaiXiu();
         }
     }
@@ -45,13 +51,28 @@
         action_ShowKetQua?.Invoke();
     }
 
+    private void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
     public void StartMove_NanTaiXiu(bool startNanTaiXiu = true, System.Action action_EndDiaNanTaiXiuMove = null)
     {
+        // Killing without completing keeps a cancelled drop-in from re-arming the flags.
+        KillMoveTween();
         if (startNanTaiXiu == true)
         {
+            can_NanTaiXiu = false;
+            start_NanTaiXiu = false;
             transform.localPosition = new Vector3(0, 5000);
-            transform.DOLocalMoveY(0, 0.15f).OnComplete(() => 
+            moveTween = transform.DOLocalMoveY(0, 0.15f).OnComplete(() => 
             {
+                moveTween = null;
+                restLocalPosition = transform.localPosition;
                 can_NanTaiXiu = true;
                 start_NanTaiXiu = true;
                 action_EndDiaNanTaiXiuMove?.Invoke();
@@ -61,7 +82,7 @@
         {
             can_NanTaiXiu = false;
             start_NanTaiXiu = false;
-            transform.DOLocalMove(new Vector3(transform.localPosition.x, 5000), 0.15f);
+            moveTween = transform.DOLocalMove(new Vector3(transform.localPosition.x, 5000), 0.15f);
         }
     }
 
@@ -76,11 +97,22 @@
     public void onDragStart(GameObject go)
     {
         isDragging = true;
+        if (can_NanTaiXiu == true)
+        {
+            // A new drag takes over from an unfinished snap-back.
+            KillMoveTween();
+        }
     }
 
     public void onDragEnd(GameObject go)
     {
         isDragging = false;
+        if (can_NanTaiXiu == true && start_NanTaiXiu == true)
+        {
+            // Released short of the reveal threshold: glide back to the resting spot.
+            KillMoveTween();
+            moveTween = transform.DOLocalMove(restLocalPosition, snapBackDuration);
+        }
     }
     #endregion
 }
